When writing diagnostic settings fails, the log does not say what went wrong. Too many services and a failed save produce the same "Error converting diagnostic settings" text, although a failed save has nothing to do with conversion. Worse, a registry server port outside 0 to 65535 is not treated as an error: a different port is stored and the write reports success.

Each failure should be logged with its real cause, including the offending port or service. A write with an out-of-range port should return false and save nothing. Valid settings must be written as they are today.

WriteAllDiagnosticSettings has two ways to return false, and both log the sentence "Error converting diagnostic settings to R5 native method structs." The first is right to say so, because it sits in the catch around CipConfigToNativeMethods. The second runs when persister.Save returns false, and by then conversion has already succeeded. Anyone reading that line is sent to look at the settings when the trouble is in storing them. The only clue separating the two cases is whether an exception is attached to the entry.

The conversion failure is thin even when the sentence is accurate. The catch is for IndexOutOfRangeException, which comes from the service loop running past the end of m_aoServicesStatus. The runtime's text for that exception only says that an index was outside the bounds of an array. It does not mention services, the number of slots or which entry was left over. That is an incidental array fault standing in for a rule of the native layout, and the rule deserves to be stated where it is enforced.

The port is the more serious gap, because there is no failure at all. The value is cast to ushort, which keeps only the low 16 bits. With a registry server port of 70000, the present lines store 4464, Save runs, and if it succeeds the caller gets true along with a success entry in the log. A port of -1 becomes 65535 in the same way. The caller has no way to learn that the stored port is not the one it passed, so a later read would probably show a port nobody chose.

I want both refusals to come from the conversion itself, since that is where the native limits are known. A separate validation pass in WriteAllDiagnosticSettings is tempting, but it would walk the services a second time and repeat knowledge of the slot count away from the array it describes. Checking index against m_aoServicesStatus.Length inside the loop keeps the rule tied to the array that imposes it, and there is no second number to keep in step.

For the exception type I choose OverflowException. Both problems are values that do not fit their native destination, which is close to what the type means in .NET, and one catch then covers them. A checked cast on the port would throw the same type, but its stock message does not contain the value, and the value is the useful part. I prefer an explicit range comparison with a message that gives the port and the permitted range. Catching Exception would be too broad: the present comment says other exceptions reach the caller, and I keep that rule.

With the explicit check in place, the loop can no longer index past the array, so the IndexOutOfRangeException catch has nothing left to do there and gives way to the new type. Too many services still means a logged error and a false return, exactly as the caller sees it now. With twelve services, the twelfth has index 11 and meets an array of 11 slots. The present lines log the generic array text; the new ones log the service type, index 11 and the 11 available slots. Eleven services still fit, because index 10 is below the length.

The port boundaries need the same care. 0 and 65535 both pass, since the comparison refuses only values below ushort.MinValue or above ushort.MaxValue. I leave 0 alone on purpose: it fits the native field and may well mean that no server is configured, so refusing it would break valid writes. A null RegistryServer probably skips the whole block, as the member assignments there depend on having one. If the port and the service list are both wrong, the port is reported first and the services only on the next attempt, which I accept for the sake of simplicity.

In the log I put the reason into the message as a structured value as well as passing the exception, so a sink that shows only the message still tells the whole story. The save branch gets its own sentence that says saving failed. It has no further detail, because Save gives back only a bool; the persister probably logs the underlying cause itself, though that has to be checked.

Two comments need attention. The remark near the end of the conversion says the service loop is the only step that can throw partway, which stops being true once the port is checked. The method's documentation should also state the new exception. CipConfigToNativeMethods probably serves the initial configuration too, so a default collection with an impossible port would now throw there; that is unlikely, but worth confirming. The application registers this provider as a shared service, and that registration needs no change.

Tests should pin down ports 0 and 65535 being saved unchanged, and ports -1 and 65536 returning false with an error that contains the port. They should also cover eleven services succeeding and twelve returning false with the leftover service named. A failing save should return false with a message that does not speak of conversion. Where Save can be observed, the refused cases should show that it is never called.

@@ -62,18 +62,20 @@
     /// <inheritdoc/>
     public bool WriteAllDiagnosticSettings(Types.DiagnosticDataCollection diagnostics)
     {
-        // Conversion runs before Save and can throw (for example with more than 11 services); that
-        // case is logged and reported as a failed write.
+        // Conversion runs before Save and throws when a value does not fit the native structs (more
+        // than 11 services, or a registry server port that is no ushort); that case is logged with
+        // its reason and reported as a failed write.
         NativeMethods.NativeMethods.Cip_DiagnosticsConfig nativeConfig;
-        // Only IndexOutOfRangeException is caught. Any other exception thrown during conversion
-        // reaches the caller instead of becoming a false return.
+        // Only OverflowException is caught. Any other exception thrown during conversion reaches
+        // the caller instead of becoming a false return.
         try
         {
             nativeConfig = CipConfigToNativeMethods(diagnostics);
         }
-        catch (IndexOutOfRangeException ex)
-        {
-            this.logger.LogError(ex, "Error converting diagnostic settings to R5 native method structs.");
+        catch (OverflowException ex)
+        {
+            // The reason is part of the message too, for log sinks that do not print exceptions.
+            this.logger.LogError(ex, "Diagnostic settings do not fit the R5 native method structs and were not saved: {Reason}", ex.Message);
             return false;
         }
 
@@ -85,8 +87,9 @@
             return true;
         }
 
-        // A failed Save is logged and reported as false, with no retry.
-        this.logger.LogError("Error converting diagnostic settings to R5 native method structs.");
+        // A failed Save is logged and reported as false, with no retry. Conversion has succeeded at
+        // this point, so the message speaks of saving only.
+        this.logger.LogError("Failed to save the diagnostic settings for R5.");
         return false;
     }
 
@@ -220,6 +223,10 @@
     /// Every managed sub-object read here, other than RegistryServer and ServicesStatus, is
     /// dereferenced without a null check.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The registry server port is outside the ushort range, or there are more services than the
+    /// native device status has slots.
+    /// </exception>
     private static NativeMethods.NativeMethods.Cip_DiagnosticsConfig CipConfigToNativeMethods(Types.DiagnosticDataCollection cipConfigs)
     {
         NativeMethods.NativeMethods.Cip_DiagnosticsConfig cipDiagConfigs = new();
@@ -285,8 +292,14 @@
             cipDeviceStatus.m_oRegisterApiServer.m_oName = new NativeMethods.NativeMethods.String256() { szValue = cipConfigs.DeviceStatus.RegistryServer.Name ?? string.Empty };
             cipDeviceStatus.m_oRegisterApiServer.m_oHost = new NativeMethods.NativeMethods.String256() { szValue = cipConfigs.DeviceStatus.RegistryServer.Host ?? string.Empty };
             cipDeviceStatus.m_oRegisterApiServer.m_bIsIPv6 = cipConfigs.DeviceStatus.RegistryServer.IsIPv6;
-            // The cast to ushort keeps only the low 16 bits. For example, a port of 70000 is
-            // stored as 70000 - 65536 = 4464.
+            // The cast to ushort keeps only the low 16 bits, so a port of 70000 would be stored as
+            // 70000 - 65536 = 4464. A port outside the range is refused instead.
+            if (cipConfigs.DeviceStatus.RegistryServer.Port < ushort.MinValue || cipConfigs.DeviceStatus.RegistryServer.Port > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    $"The registry server port {cipConfigs.DeviceStatus.RegistryServer.Port} is outside the range {ushort.MinValue} to {ushort.MaxValue}.");
+            }
+
             cipDeviceStatus.m_oRegisterApiServer.m_uiPort = (ushort)cipConfigs.DeviceStatus.RegistryServer.Port;
             cipDeviceStatus.m_oRegisterApiServer.m_bIsSecured = cipConfigs.DeviceStatus.RegistryServer.IsSecured;
             cipDeviceStatus.m_oRegisterApiServer.m_eSelectPrivateKey = (NativeMethods.NativeMethods.Cip_SelectCertificate)cipConfigs.DeviceStatus.RegistryServer.SelectPrivateKey;
@@ -300,6 +313,14 @@
             int index = 0;
             foreach (Types.ServiceStatus serviceStatusItem in cipConfigs.DeviceStatus.ServicesStatus)
             {
+                // Once index reaches the array length, every slot is taken. The message names the
+                // first service left over, so the log shows where the list exceeds the limit.
+                if (index >= cipDeviceStatus.m_aoServicesStatus.Length)
+                {
+                    throw new OverflowException(
+                        $"The service {serviceStatusItem.Service} at index {index} does not fit, the native device status has only {cipDeviceStatus.m_aoServicesStatus.Length} service slots.");
+                }
+
                 // Null ParamStr and Description are stored as empty strings, as with the server
                 // name and host.
                 cipDeviceStatus.m_aoServicesStatus[index++] = new NativeMethods.NativeMethods.Cip_ServiceStatus
@@ -334,9 +355,9 @@
         cipOtherSettings.m_uiReserved = (uint)cipConfigs.OtherSettings.Reserved;
         cipOtherSettings.m_uiTroubleshootingControl = (uint)cipConfigs.OtherSettings.TroubleshootingControl;
 
-        // The four sub-structs are copied into the result only after all are built. The only step
-        // that can throw partway is the service loop, which leaves nothing half-assigned in the
-        // returned value.
+        // The four sub-structs are copied into the result only after all are built. The port check
+        // and the service loop can refuse a value partway, and neither leaves anything
+        // half-assigned in a returned value.
         cipDiagConfigs.m_oTelemetryControl = cipDiagnosticSettings;
         cipDiagConfigs.m_osInfo = nativeTelemetryInfo;
         cipDiagConfigs.m_oDeviceStatus = cipDeviceStatus;
